Validating the deposition rate also stores it. A negative entry is therefore written to the source before the error is reported, and just asking whether an untouched field is valid replaces the source's rate with whatever its displayed text reads back as. "NaN" and rates too large to store pass as valid.

Validation should only report. A rate should reach the source when it is entered, and only if it is usable; otherwise the source keeps its last good rate, which is also what a change of units should then show. Non-finite rates should be refused as invalid numbers. Existing messages stay the same.

The odd thing about this view model is where the rate gets stored. The DepositionRateString setter only keeps the text and raises the property change. The assignment to Source.DepositionRate sits inside ValidateProperty, in the branch for "DepositionRateString". So the model changes whenever somebody asks whether the text is valid, and does not change when the text is entered but nobody asks.

The order inside that branch makes it worse. The text is parsed, converted to base units and assigned to Source.DepositionRate, and only then compared with zero. Suppose the source holds 2, the selected unit has a conversion factor of one, and the user types "-5". Today the source holds -5 by the time "Deposition Rate must be greater than or equal to zero." comes back. If the user then picks another unit, the units setter formats the stored rate, so the field shows the rejected number again, converted.

There is a quieter effect on input nobody touched. The constructor formats the stored rate into text, and the first validation parses that text and writes the result back. If the formatter shortens the number, which it probably does since it exists for display, then showing a source is enough to change its rate slightly. The same happens after a change of units. Looking at a value should not alter it.

The check itself also has a gap. Convert.ToDouble accepts "NaN" with the invariant culture, and NaN is not less than zero, so null is returned and the source ends up holding NaN. An entry such as "1e39" is a fine double, but with a factor of one it is beyond the range of a float, so the cast gives infinity, which also passes. Neither means anything as a deposition rate, and either would probably spoil whatever the simulation computes from it.

The smallest repair would be to move the comparison above the assignment in ValidateProperty. That cures the negative case but leaves validation writing to the model, so the rewrite of untouched values remains. I prefer to separate the two jobs: the setter stores, validation reports, and both depend on a single routine, ReadDepositionRate, that turns text into a rate in base units or says why it cannot. With one routine the two can never disagree about what is acceptable.

I also consider remembering the error when the text is set and returning it from validation. That adds state that can go stale, because the meaning of the text depends on Source.u_dr and Source is publicly reachable. Reading the text afresh on each validation costs next to nothing and always reflects the current unit, so I keep no extra field.

The constructor and the units setter need a path that does not go through the public setter, otherwise they would store the formatted text and bring the rounding back. ShowStoredDepositionRate fills the backing field from the source and raises the same property change, and both places use it. The units setter still assigns the unit and announces it before the text is refreshed, so the order of notifications is as it is now.

The setter has one more case to handle. A view may push the displayed text back unchanged, for instance when a dialog updates all its bindings on confirmation. Storing then would again swap the full rate for its displayed form, so the setter stores only when the text differs from what it already holds. That is safe, because identical text either came from the source or was already offered to it when it was first set. The notification is raised in every case, as today.

With the new lines, "-5" over a stored 2 gives the same message, but the source still holds 2, and a change of units shows 2 in the new unit. "NaN" and "1e39" now yield "The value given is not a valid number." and leave the source alone. "3.5" with a factor of one is stored as 3.5 as soon as the property is set, without waiting for validation.

I keep the comparison with zero ahead of the test for non-finite values, so that "-Infinity" still gets the negative-rate message it gets today. I also keep Convert.ToDouble rather than moving to double.TryParse: a null string converts to zero with the former and would fail with the latter, and there is no reason for that to change here. The sign is still judged on the converted float, exactly as before.

The visible difference for other code is that calling validation no longer pushes anything into the source. Code that goes through DepositionRateString gets its value stored earlier than before, which should suit it. Code that sets Source.u_dr directly and counts on the next validation to reinterpret the text would notice, though the DepositionRateUnits property is there for that purpose. It still has to be checked that no view does this. Text that becomes unusable partway, such as "1" followed by "1e", leaves the source at 1, which is also what happens today when each step is validated.

A test should pin down that building the view model and validating it leaves Source.DepositionRate bit for bit the same, using a rate with more digits than the display is likely to keep. It should set a negative value, "abc", "NaN" and "1e39" in turn and check the message as well as the unchanged source, then change the units and check that the text is the last good rate. A last case should set a valid string and read the source without calling validation at all, since that is where the responsibility now lies.

@@ -17,7 +17,7 @@
         private ObservableCollection<ISpecies> SpeciesList;     // A list of all available Species in ConSim
         private List<string> speciesNameList;                   // A list of the names of the available Species in ConSim
         private Deposition_Rate_Source css;                     // The wrapped Deposition_Rate_Source
-        private string depositionRateString;
+        private string depositionRateString;                    // The text shown in the view, it may not be a valid rate
         public DepositionRateSourceViewModel(Deposition_Rate_Source Source,
             ObservableCollection<IBaseElement> SourceList,
             ObservableCollection<ISpecies> SpeciesList)
@@ -29,8 +29,7 @@
             }
             css = Source;
             this.SpeciesList = SpeciesList;
-            DepositionRateString = NumberFormater.Format(
-                TimeConstantConverter.UnitConvert(Source.DepositionRate, Source.u_dr, UnitDirection.base_to_non_base));
+            ShowStoredDepositionRate();
             // Setup name lists
             speciesNameList = new List<string>();
             foreach (Species s in SpeciesList)
@@ -67,17 +66,27 @@
         public string SpeciesName { get { return css.Species.Name; } }
 
         /// <summary>
-        /// The Deposition_Rate_Sources's Deposition Rate as a string, used in the view for input
+        /// The Deposition_Rate_Sources's Deposition Rate as a string, used in the view for input.
+        /// New text is stored in the Source when it is a valid rate, otherwise the Source keeps its last valid rate.
         /// </summary>
         public string DepositionRateString
         {
             get { return depositionRateString; }
             set
             {
+                // Text that comes back unchanged is not stored again, the Source may hold more digits than are shown
+                bool textChanged = value != depositionRateString;
                 depositionRateString = value;
+                if (textChanged)
+                {
+                    StoreDepositionRate();
+                }
                 OnPropertyChanged("DepositionRateString");
             }
         }
+        /// <summary>
+        /// The units of the Deposition Rate. Changing them keeps the stored rate and shows it in the new units
+        /// </summary>
         public short DepositionRateUnits
         {
             get { return Source.u_dr; }
@@ -85,8 +94,61 @@
             {
                 Source.u_dr = value;
                 OnPropertyChanged("DepositionRateUnits");
-                DepositionRateString = NumberFormater.Format(TimeConstantConverter.UnitConvert(Source.DepositionRate, Source.u_dr, UnitDirection.base_to_non_base));
+                ShowStoredDepositionRate();
             }
+        }
+        #endregion
+
+        #region Deposition Rate Input
+        /// <summary>
+        /// Shows the Source's Deposition Rate in the current units, the Source itself is not changed
+        /// </summary>
+        private void ShowStoredDepositionRate()
+        {
+            depositionRateString = NumberFormater.Format(
+                TimeConstantConverter.UnitConvert(Source.DepositionRate, Source.u_dr, UnitDirection.base_to_non_base));
+            OnPropertyChanged("DepositionRateString");
+        }
+
+        /// <summary>
+        /// Stores the current text in the Source, unless it is not a valid rate
+        /// </summary>
+        private void StoreDepositionRate()
+        {
+            float rate;
+            if (ReadDepositionRate(depositionRateString, out rate) == null)
+            {
+                Source.DepositionRate = rate;
+            }
+        }
+
+        /// <summary>
+        /// Reads text in the current units as a Deposition Rate in base units.
+        /// Returns null when the rate is valid, otherwise the error to show. The rate is only meaningful when it is valid.
+        /// </summary>
+        private string ReadDepositionRate(string text, out float rate)
+        {
+            rate = 0;
+            double d;
+            try
+            {
+                d = Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch  // if string can't be converted to a double, return the error.
+            {
+                return "The value given is not a valid number.";
+            }
+            rate = (float)TimeConstantConverter.UnitConvert(d, Source.u_dr, UnitDirection.non_base_to_base);
+
+            if (rate < 0)
+            {
+                return "Deposition Rate must be greater than or equal to zero.";
+            }
+            if (float.IsNaN(rate) || float.IsInfinity(rate))  // "NaN", or too large to be stored as a float
+            {
+                return "The value given is not a valid number.";
+            }
+            return null;
         }
         #endregion
 
@@ -98,21 +160,9 @@
 
             if (PropertyName == "DepositionRateString")
             {
-                double d;
-                try
-                {
-                    d = Convert.ToDouble(DepositionRateString, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch  // if string can't be converted to a double, return the error.
-                {
-                    return "The value given is not a valid number.";
-                }
-                Source.DepositionRate = (float)TimeConstantConverter.UnitConvert(d, Source.u_dr, UnitDirection.non_base_to_base);
-
-                if (Source.DepositionRate < 0)
-                {
-                    return "Deposition Rate must be greater than or equal to zero.";
-                }
+                // Only report here, the setter of DepositionRateString stores the rate
+                float rate;
+                return ReadDepositionRate(DepositionRateString, out rate);
             }
             return null;
         }
